In the subject-tools results list, the slightest pointer jitter while clicking a result already starts a drag. A drag should begin only once the pointer has moved the system's usual drag distance, and should carry the result that was pressed, so clicks stay clicks.

The press arms the drag through the isMove flag, and MouseMove checks only that flag before it takes the pointer position and hit tests for a result to drag. Nothing remembers where the press happened, so any movement at all while armed goes straight on to the hit test. A hand that shakes by one unit during a click is treated the same as a deliberate drag onto the canvas.

I record the pointer position at the press and compare it with the position on each move. The limits come from SystemParameters, because Windows already defines a minimum horizontal and vertical drag distance and a fixed number here would ignore the user's settings. Both positions are read with GetPosition(null), so they share one frame of reference and the comparison does not depend on which element raised the press. A short move returns early but leaves isMove set, so the same press can still turn into a drag later.

Waiting for a distance has a side effect: by the time the drag starts, the pointer may have slipped onto the neighbouring result. Hit testing at the current position would then pick up the wrong one. I therefore subtract the travelled offset from the position within the ListBox, which brings the test back to the pressed point. This assumes the list is not drawn under a scaling transform, which is probably so; otherwise the point would be slightly off.

Take system distances of 4 and a press at (100, 50). A move to (102, 51) goes on to the hit test today; with the check its offset is (2, 1) and it returns. A move to (100, 57) has a vertical offset of 7, so it passes, and the hit test uses the pressed point rather than one 7 units lower. An offset of exactly 4 on either axis also passes. A test should pin down both sides of that limit, and a press near the edge of a result that ends over its neighbour.

@@ -6,7 +6,8 @@
  * JudgeSubjectToolToModel into ToolsModelCollection. That collection is either replaced or, when
  * IsScroll is set, extended with only unseen Coursewareid values. Dragging is driven by three
  * mouse commands that share the isMove flag: a press arms the drag and subscribes DropItem to the
- * canvas, a move starts DragDrop, and a drop or release clears the flag.
+ * canvas, a move past the system drag distance starts DragDrop with the pressed result, and a
+ * drop or release clears the flag.
  */
 #region 引用命名空间
 
@@ -398,13 +399,22 @@
         {
 
 
-            // The hit test below maps the pointer position within this ListBox to the element
+            // The hit test below maps the pressed position within this ListBox to the element
             // under it.
             ListBox listbox = e.Source as ListBox;
 
             if (isMove)
             {
-                Point p = e.GetPosition(listbox);
+                // Movement below the system drag distance on both axes still counts as a click.
+                Vector moved = e.GetPosition(null) - dragStartPoint;
+                if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                    Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                {
+                    return;
+                }
+                // Going back by the travelled offset picks the result that was pressed, even if
+                // the pointer has since slipped onto its neighbour.
+                Point p = e.GetPosition(listbox) - moved;
                 HitTestResult hit = VisualTreeHelper.HitTest(listbox, p);
                 if (hit == null)
                 {
@@ -444,8 +454,14 @@
         }
 
 
+        /// <summary>
+        /// Pointer position at the last mouse press, from which MouseMove measures the distance.
+        /// </summary>
+        Point dragStartPoint;
+
         void PreviewMouseButton(MouseButtonEventArgs e)
         {
+            dragStartPoint = e.GetPosition(null);
           
 
             // Removing before adding keeps DropItem subscribed only once, however many presses
